Scrolling on the player list does not always match how many players are in it. Calling resetScroll switches the scroll view and bar on even when everyone fits on one page, while the two buttons stay off, and opening the list does not correct that. A short list then stays scrollable until someone joins or leaves. Scrolling should be fully on only when there are more rows than one page holds, and fully off otherwise, after every reset, show, join or leave. A list that fits should always rest at the top.

The scroll state of this list is really four switches: m_UIScrollView, m_SpeUIScrollBar, m_BGButton and m_MiddleButton. The method fresh treats them as a set, turning all four off when the grid's child count is at most m_nOnePageItemNum and all four on otherwise. That is the rule the class means to follow, and its header says as much: scrolling is off while the grid fits on one page. The trouble is that fresh is not the only method that touches the switches.

resetScroll sets the scroll view and the bar to enabled without looking at the number of rows, moves the bar to 0 and resets the position. It leaves the two buttons alone. So after it runs on a short list, the view and bar are on and the buttons are still off, a combination that fresh never produces. Nothing in resetScroll puts that right afterwards.

Inside init the slip is hidden, because init calls fresh straight after resetScroll, and its comment openly describes scrolling being turned off again. But resetScroll is public, and Game64Main calls it directly as well as calling init. On that direct path there is no following fresh, so the half-enabled state stays until the next add or remove of a player.

Take three rows and the usual page size of 6. Under the present lines, fresh leaves all four switches false. A direct resetScroll then gives true for the view, true for the bar, and false for both buttons. Calling show next changes only the alpha, the bar value and the position, so the list opens in that mixed state. Under the new lines the same resetScroll still moves the list to the top, then finds that 3 is not more than 6 and leaves all four false.

With eight rows the outcome should not move, and it does not. Today fresh has all four on, and resetScroll sets the view and bar to true again and returns to the top. Afterwards the new resetScroll does the same and then finds 8 over 6, so all four are set to true, which they already are. Callers with a long list get what they get now.

The cure is to have the decision in one place and let every method that moves or lays out the list ask it. I want one small test for whether the rows go past a page, and one small setter that switches the four parts together. With those, resetScroll can finish by applying the rule, and the setter leaves no way to turn on the view and bar while forgetting the buttons.

A tempting shorter fix is to drop the two enabling lines from resetScroll and leave the switches to fresh. I prefer to keep them, because the bar and view are then moved while they are on, which is how resetScroll works today. A disabled scroll view probably ignores a position reset in some versions of the UI library, and I do not want the result to depend on that. Being on briefly within one call, then settled, is already what init does.

Another option is to make resetScroll call fresh at its end. That would work for the switches, but it would also lay out the grid and rewrite the count label on a request that concerns only the scroll position. It would also stop fresh from using resetScroll, since each would call the other. Having fresh depend on resetScroll, and resetScroll on the shared rule, keeps the direction simple.

There is a related ordering weakness in fresh. When a seventh row arrives, the view is off from the six-row state, and the else branch calls UpdatePosition before it enables the view. So the update that matters most, the first one after scrolling becomes necessary, is made on a disabled component. I turn the parts on first and update second. For an eighth or ninth row the view is already on, so that order makes no difference there.

The opposite crossing needs care as well. Going from seven rows to six, the present branch resets the position and switches everything off, but it never writes the bar value itself, whereas resetScroll and show both set it to 0. If the user had scrolled down, returning the bar to the top is left to whatever the view does with it. Using resetScroll for the short case sets the value to 0 explicitly, resets the position and then leaves the four parts off.

fresh also calls Reposition on the grid last, after the scroll view has been moved. The join and leave paths cover for this by calling Reposition themselves just before fresh, so the grid is laid out twice each time. I would rather lay the grid out first inside fresh, so the view always works from settled rows, and drop the extra calls in add and remove. The rows still get laid out on each join and leave, just once.

With resetScroll settling its own state, the closing fresh in init has no work left: removeAll has already refreshed the list, and resetScroll now ends in the right state. I remove that call and rewrite the comment, which would otherwise describe a correction that no longer happens. The list still ends hidden. show can call resetScroll too, since it repeats the same two positioning statements, and that also guarantees that opening the list applies the rule.

I keep the grid's child count as the measure and do not switch to the dictionary's Count. The page limit is about the rows that take up space in the grid, and the present comment says plainly that every child counts. The label keeps using the dictionary. The boundary also stays where it is: exactly m_nOnePageItemNum rows fit, and one more turns scrolling on. remove still destroys the row immediately, so the count read next is already reduced.

Tests should check all four switches together, not just the view. The cases worth pinning are resetScroll followed by show with 0, 3, 6 and 7 rows, where only 7 leaves the parts on; adding from 6 to 7, where all four come on; and removing from 7 to 6 after scrolling down, where all four go off and the bar value is 0. One more should confirm that init leaves the alpha at 0 with scrolling off for an empty grid. The exact row positions are best checked in a running scene.

@@ -1,7 +1,9 @@
 /*
  * Shows the players at the table as a scrolling grid of PlayerUnit items keyed by name. add and
  * remove keep the name dictionary and the grid children in step, then re-lay the grid out through
- * fresh, which turns scrolling off while the grid fits on one page and updates the count label.
+ * fresh, which also updates the count label. Scrolling (view, bar and both buttons) is on only
+ * while the grid holds more rows than fit on one page; fresh, resetScroll and show all settle it
+ * by that one rule, so none of them leaves a short list scrollable.
  * Visibility is toggled through the widget's alpha rather than by deactivating objects.
  */
 using UnityEngine;
@@ -36,30 +38,39 @@
 		}
 		
 		/// <summary>
-		/// removeAll and fresh may turn scrolling off again right after resetScroll enables it; the
-		/// list always ends hidden.
+		/// Empties the list and puts it back at the top. removeAll refreshes the layout and the
+		/// count label, and resetScroll leaves scrolling as the remaining rows need it; the list
+		/// always ends hidden.
 		/// </summary>
 		public void init(){
 			removeAll();
 			
 			resetScroll();
 			
-			fresh();
-			
 			hide();
 		}
 		
+		/// <summary>
+		/// Moves the list back to the top. Scrolling stays on afterwards only if the rows do not
+		/// fit on one page.
+		/// </summary>
 		public void resetScroll(){
+			// The view and the bar are switched on while they are moved; whether they stay on is
+			// decided at the end.
 			m_UIScrollView.enabled = true;
 			m_SpeUIScrollBar.enabled = true;
 			m_SpeUIScrollBar.value = 0.0f;
 			m_UIScrollView.ResetPosition ();
+			
+			setScrollEnabled (isOverOnePage ());
 		}
 		
+		/// <summary>
+		/// The list always opens at the top.
+		/// </summary>
 		public void show(){
 			m_widPlayerList.alpha = 1;
-			m_SpeUIScrollBar.value = 0.0f;
-			m_UIScrollView.ResetPosition ();
+			resetScroll ();
 		}
 		
 		public void hide(){
@@ -89,7 +100,7 @@
 			
 			m_dicPlayerInfos.Add (playerName,player);	
 			
-			m_Grid.Reposition ();
+			// fresh lays the grid out with the new row in it.
 			fresh ();
 		}
 		
@@ -101,8 +112,6 @@
 				// DestroyImmediate removes the child now, so the grid child count that fresh reads
 				// next is already reduced; Destroy would only remove it at the end of the frame.
 				GameObject.DestroyImmediate (uiPlayer.gameObject);
-				
-				m_Grid.Reposition ();
 				
 				fresh ();
 			}
@@ -122,24 +131,44 @@
 			fresh ();
 		}
 		
+		/// <summary>
+		/// Whether the grid holds more rows than one page shows. childCount counts every child of
+		/// the grid; with the default of 6, the seventh player is the first that needs scrolling.
+		/// </summary>
+		private bool isOverOnePage(){
+			return m_Grid.transform.childCount > m_nOnePageItemNum;
+		}
+		
+		/// <summary>
+		/// Switches the scroll view, the bar and both buttons together, so that they never
+		/// disagree about whether the list scrolls.
+		/// </summary>
+		private void setScrollEnabled(bool scrollEnabled){
+			m_UIScrollView.enabled = scrollEnabled;
+			m_SpeUIScrollBar.enabled = scrollEnabled;
+			m_BGButton.enabled = scrollEnabled;
+			m_MiddleButton.enabled = scrollEnabled;
+		}
+		
+		/// <summary>
+		/// Lays the grid out, settles scrolling for the rows now in it and updates the count
+		/// label. Call it after every change to the rows.
+		/// </summary>
 		private void fresh(){
-			// childCount counts every child of the grid; with the default of 6, a seventh player
-			// turns on the scroll view, bar and buttons.
-			if(m_Grid.transform.childCount <= m_nOnePageItemNum){					
-				m_UIScrollView.ResetPosition();
-				m_UIScrollView.enabled = false;				
-				m_BGButton.enabled = false;
-				m_MiddleButton.enabled = false;
-				m_SpeUIScrollBar.enabled = false;
+			// The grid goes first, so that the scroll view works from the final row positions.
+			m_Grid.Reposition ();
+			
+			if(isOverOnePage ()){
+				// When the list has just outgrown one page the view is still off, so it is
+				// switched on before its position is updated.
+				setScrollEnabled (true);
+				m_UIScrollView.UpdatePosition();
 			}//end if
 			else{
-				m_UIScrollView.UpdatePosition();
-				m_UIScrollView.enabled = true;
-				m_BGButton.enabled = true;
-				m_MiddleButton.enabled = true;
-				m_SpeUIScrollBar.enabled = true;
+				// Everything fits: back to the top, with scrolling left off.
+				resetScroll ();
 			}
-			m_Grid.Reposition ();
+			
 			m_txtPeopleNum.text = "" + m_dicPlayerInfos.Count;
 		}
 
